The name of a virtual field device is wrong whenever its tag or its vendor is missing. A device created from its tag alone is called "FT1 " with a trailing space, one with only a vendor starts with a space, and one with neither is called a single space. Such names look fine on screen but fail any comparison with the plain tag. The name should hold a space only between two texts that are really there. A blank text should count as missing, and a device with neither should have an empty name. Names with both texts, and the tag and vendor values themselves, must stay as they are.

Name builds its result in a single expression: the tag, a space, then the vendor. The space is unconditional, so it appears whether or not there is anything on either side of it. C# concatenation treats null as empty text, which means a missing vendor raises no error and simply leaves the separator hanging at the end. The comment above the expression even states this outcome, so the behaviour is known, but it is still not a sensible name for a device.

This is not a rare state. The constructor that takes a tag writes only that field into the record and leaves the rest at their defaults, so every device made that way has no vendor. I know that the interface device code creates its management device like this, from the tag of the physical device, and then opens it by vfdTag. Every such device therefore carries a name with a stray space for as long as nothing else fills in the record.

With the present expression, tag "FT1" and a null vendor give "FT1 ", four characters instead of three. A null tag with vendor "ACME" gives " ACME", and a record with neither gives " ". With the new getter the same three inputs give "FT1", "ACME" and the empty string. Tag "FT1" with vendor "ACME" gives "FT1 ACME" both before and after, which is the case that must not move.

The separator belongs between two texts, so the getter has to know whether both exist before it writes one. I read the tag and the vendor once each into locals, handle the missing vendor first, then the missing tag, and only reach the concatenation when both are present. The missing vendor comes first because it is the case the tag constructor produces, and that branch also covers a record with nothing in it.

The tempting short form is to keep the concatenation and trim the result. That would remove the stray space, but it would also strip blanks that belong to the tag or the vendor. The tag is what gets passed when a device is opened, and the value of vfdTag is not altered by this work. If a tag really begins or ends with a blank, a name that silently drops it no longer matches the tag, which is the very kind of mismatch I want to remove.

Joining the two texts through the library's join call does not help either, because it writes the separator around null and empty items as well. Filling the vendor with an empty string in the tag constructor would be no better: the result would still end in a space, and callers that read vendor would receive a different value from the one they get today. The fault lies in how the name is composed, so that is where the decision belongs.

I also have to settle what counts as missing. Null and empty are obvious. A field made only of blanks is the third case: vendor "   " would otherwise yield a name with even more trailing space than the null case, and it tells a reader nothing. So the check trims a copy of the text and looks at whether anything is left, while the text that goes into the name is always the untrimmed one. Tag "FT1" with a vendor of three blanks then gives "FT1". The check sits in one small private method, since both texts need the same rule.

For a device with neither text I return an empty string, not null. The present expression never returns null, and a caller that takes the length of the name or compares it should not start to fail because of this. A made-up placeholder would be worse, since it would look like a real tag. An empty name is the honest answer, and it is easy to test for.

The visible effect is limited to Name. It is an override, so whatever uses the base property, probably tree labels and lookups in containers, picks up the corrected text without further work. It still has to be checked whether any code matches against a literal with the trailing space; I think that is unlikely, but it would be the one place to break. The vendor property keeps returning exactly what the record holds, which matters because the channel code copies it into the identify response.

The comments need to follow. The remark in the getter describes the trailing space as the result and becomes false, so it is replaced by the rule and its reason. The tag constructor, the vendor property and the header each gain a short statement of how a missing text affects the name. A test should pin both texts present, each one missing as null, each one blank, and both missing. It should also cover a tag with its own trailing blank and no vendor, to show that the blank survives.

@@ -3,7 +3,8 @@
  * container of its blocks. The *Original properties expose raw record fields for binding but are
  * hidden from the property browser. The browsable twins show the same fields as hex-plus-decimal
  * strings, and flags as a bit string. All constructors chain through the default one, which sets
- * the device type and creates the owned BlockContainer.
+ * the device type and creates the owned BlockContainer. Name joins the tag and the vendor, and
+ * leaves out whichever of the two is missing.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Writes only the tag into the record; the other fields keep their defaults.
+		/// Writes only the tag into the record; the other fields keep their defaults. The device has
+		/// no vendor then, so its Name is the tag alone.
 		/// </summary>
 		public VFDevice( string vfdTag ): this()
 		{
@@ -65,9 +67,24 @@
 		{
 			get
 			{
-				// String concatenation treats null as empty: tag "FT1" with a null vendor gives
-				// "FT1 ".
-				return vfdTag + " " + vendor;
+				// The space belongs between two texts, so it is written only when both are there:
+				// tag "FT1" with a null vendor gives "FT1". A text that is there goes in
+				// untrimmed, so that a name made of the tag alone equals vfdTag.
+				string tagText    = vfdTag;
+				string vendorText = vendor;
+
+				if( !HasNameText( vendorText ) )
+				{
+					// Known by its tag alone, or by nothing at all.
+					return HasNameText( tagText ) ? tagText : string.Empty;
+				}
+
+				if( !HasNameText( tagText ) )
+				{
+					return vendorText;
+				}
+
+				return tagText + " " + vendorText;
 			}
 		}
 
@@ -102,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The vendor exactly as the record holds it. It is not set on a device that was created
+		/// from its tag alone; Name leaves a null or blank vendor out.
+		/// </summary>
 		[Browsable( true )]
 		[Bindable( true )]
 		[Category( "VFD" )]
@@ -386,6 +407,16 @@
 		#endregion
 
 
+		/// <summary>
+		/// Tells whether a record text can take part in Name. Null, empty and all-blank texts
+		/// count as missing.
+		/// </summary>
+		private static bool HasNameText( string text )
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+
 		[ComVisible( false )]
 		public class Entity : DeviceComponent.PhysicalComponentEntity
 		{
